A player who watches a rewarded video can lose the reward or have it go to the wrong item. If the button is given another item while the video runs, the release goes to the new item. If the button is destroyed, or a video is asked for another item, the first reward is dropped.

A watched video should always release the item it was asked for. Every button showing that item should lose its "get free" label at once. A button that has moved on to another item should not react as if its current item had been tapped.

The trouble sits between the moment a video is asked for and the moment its result arrives. RequestRewardedAd builds a GameElementData from m_ItemData.itemId, keeps it in m_RequestedAd and dispatches it. The request therefore names the right item. But when OnRewardedAdResult accepts the answer, it calls m_StateModel.Release(m_ItemData.itemId), which reads the button's fields as they are then, not as they were at the tap.

Those fields can change in between. InitState assigns m_ItemData and m_StateModel on every call, while the signal subscription is made only once. Being called repeatedly is thus something the method is already prepared for. Any list that reuses its buttons while scrolling or switching category would do exactly that, and nothing in InitState looks at a request that is still open.

Take a button showing item 12, which is locked by a video. The player taps it, and m_RequestedAd carries id 12. Before the result comes, InitState gives the button item 15. The result arrives as true with the same GameElementData, the reference check passes, and the present code releases 15. Item 12 stays locked although its video was watched, and onTempUnlocked fires for an item nobody asked for.

Two more losses come from the same design. There is a single m_RequestedAd, so if the player goes on to tap 15 as well, the request for 12 is overwritten and its answer fails the comparison and is ignored. And the check that ends in "this == null" returns before the model is told anything, so closing a screen during the video throws the reward away. Not calling back into a destroyed button is right, but the release itself belongs to the model and does not need the button.

The smallest remedy would be to copy the item and model into two more fields next to m_RequestedAd. That cures the wrong target but not the overwriting, because there would still be only one slot. Cancelling the open request in InitState would be simple too, but it makes the loss official: the player has watched the video and gets nothing. Blocking taps until the answer arrives is worse, since a request that is never answered would leave the button dead.

So I make the request an object of its own. A private nested class, RewardedRequest, captures the item data, the model and the button when the player taps, builds its own GameElementData and listens for its own result. The button keeps a list of the open ones. With the example above, the answer for 12 now runs Release with id 12 on the model 12 came from, whatever the button shows. If 15 was asked for too, it has a separate request and is settled independently.

Asking twice for the same item needs a decision. Today the second request replaces the first, and only the last answer counts. I keep that: before sending, RequestRewardedAd looks for an open request that matches the shown item and stops it. If both were left open, two positive answers could run onTempUnlocked twice for one item. Because every send goes through this step, a button never has more than one open request per item, so finding a single match is enough.

What the button does after a release depends on whether it still shows the item. IsShowing compares the model by reference and the item by itemId, not by data object, because a refresh may pass a new data instance for the same item. If it matches, onTempUnlocked runs and the tap is completed as before. If not, neither happens, because OnReleased is the action of a tap and would now act on an item the player did not choose. A button that went from 12 to 15 and back to 12 counts as showing 12 and finishes normally.

Once the release goes to the right item, labels become the next gap. After recycling, item 12 may be shown by a different button, which still reads "get free" because it took no part in the request. The only refresh from outside that buttons listen to is UpdateRvStatusSignal, and that one announces that releases were cleared. Dispatching it here would say something untrue to every other listener. I therefore use a private static delegate, s_ItemReleased, to which each button subscribes next to its existing signal listener and from which it unsubscribes in OnDestroy. The handler calls UpdateLabels only if the button shows the released item.

This has a small effect on order. The requesting button is also subscribed, so its labels are brought up to date directly after the model's release and before onTempUnlocked runs. I think that is harmless and rather tidier, since a handler that looks at the button then sees labels that agree with the lock state. The shaping items do attach to onTempUnlocked, so it is worth knowing.

OnDestroy deliberately leaves the open requests alone. Each keeps its listener until the answer comes, and then removes itself, whether the result is true or false. That holds a reference to a destroyed button for the length of a video, which the present listener does as well. The code that runs on that path touches only the managed list of the button, and the Unity null comparison on m_Button stops the callbacks. A request that is never answered stays subscribed, just as today.

An answer can also come synchronously, inside Dispatch, for instance when no video is available. Send therefore puts the request in the list and subscribes before it dispatches, so Stop finds everything in place. A button whose item data is null in the meantime is covered too: IsShowing returns false for it, where the present line would fail on m_ItemData.itemId.

Two assumptions deserve a check. The request holds the item data object and reads itemId when the answer arrives, so it relies on callers handing over a different object for a different item instead of rewriting one in place. The comparison by model reference likewise assumes that all buttons for one kind of item share one model instance, which is probably so. The rules that decide whether an item is locked or owned are not part of this work.

Tests should pin the sequence that goes wrong: tap item 12, call InitState with 15, answer true, and expect 12 released, 15 still locked and neither callback run. Next to it I want requests for 12 and 15 open together and answered in either order, a destroyed button whose item is still released, and a second button on 12 whose label goes from GetFree to None. A negative answer must release nothing, and a repeated tap on one item must run onTempUnlocked once, for the latest request only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game;
 using TabTale;
 using UnityEngine;
@@ -8,8 +9,10 @@
 /// Lock state of an item button. An item is locked by a purchase (IAP: the mini store of its
 /// product opens), by a rewarded video (RV: a watched ad releases it for the session, shown as
 /// "get free"), or until a semester is reached. Owning the item's product unlocks it either way.
-/// Work is what a tap on the item does: a free or released item goes on to OnReleased. The labels
-/// follow UpdateRvStatusSignal, which tells that rewarded-video releases were cleared.
+/// Work is what a tap on the item does: a free or released item goes on to OnReleased. A watched
+/// video counts for the item it was asked for, even when the button shows another item or is destroyed
+/// before the result comes. The labels follow UpdateRvStatusSignal, which tells that rewarded-video
+/// releases were cleared, and the releases made through any button that shows the same item.
 /// </summary>
 public class GameButtonStateControl : TallenorLockableStateControl
 {
@@ -23,7 +26,7 @@
     /// <summary>What a tap does once the item may be used.</summary>
     public Action OnReleased;
 
-    /// <summary>Raised when a rewarded video releases the item.</summary>
+    /// <summary>Raised when a rewarded video releases the item, if the button still shows that item.</summary>
     public Action onTempUnlocked;
 
     public bool IsSemesterLock { get; set; }
@@ -32,7 +35,11 @@
 
     private TallenorLockableItemData m_ItemData;
     private ITallenorLockableStateModel m_StateModel;
-    private GameElementData m_RequestedAd;
+    /// <summary>Tells all buttons that a rewarded video released an item of a model.</summary>
+    private static Action<TallenorLockableItemData, ITallenorLockableStateModel> s_ItemReleased;
+
+    /// <summary>Videos asked for through this button and not answered yet, at most one per item.</summary>
+    private readonly List<RewardedRequest> m_RewardedRequests = new List<RewardedRequest>();
     private UpdateRvStatusSignal m_RvStatusSignal;
 
     public GameObject LockLabel
@@ -73,6 +80,7 @@
         }
     }
 
+    /// <summary>Sets the item to show. Videos already asked for keep counting for their own items.</summary>
     public void InitState(TallenorLockableItemData pItemData, ITallenorLockableStateModel pStateModel)
     {
         m_ItemData = pItemData;
@@ -81,6 +89,7 @@
         {
             m_RvStatusSignal = TallenorRoot.GetInstance<UpdateRvStatusSignal>();
             m_RvStatusSignal.AddListener(UpdateLabels);
+            s_ItemReleased += OnItemReleased;
         }
         UpdateLabels();
     }
@@ -89,7 +98,9 @@
     {
         if (m_RvStatusSignal != null)
         {
+            // Open rewarded requests stay: a video watched to its end still releases its item.
             m_RvStatusSignal.RemoveListener(UpdateLabels);
+            s_ItemReleased -= OnItemReleased;
         }
     }
 
@@ -119,26 +130,17 @@
 
     private void RequestRewardedAd()
     {
-        RewardedAdResultSignal tResultSignal = TallenorRoot.GetInstance<RewardedAdResultSignal>();
-        tResultSignal.RemoveListener(OnRewardedAdResult);
-        tResultSignal.AddListener(OnRewardedAdResult);
-        m_RequestedAd = new GameElementData(GameElementType.State, m_ItemData.itemId, 0);
-        TallenorRoot.GetInstance<RequestRewardedAdsSignal>().Dispatch(m_RequestedAd);
-    }
-
-    private void OnRewardedAdResult(bool pResult, GameElementData pData)
-    {
-        if (pData != m_RequestedAd)
-        {
-            return;
-        }
-        TallenorRoot.GetInstance<RewardedAdResultSignal>().RemoveListener(OnRewardedAdResult);
-        m_RequestedAd = null;
-        if (!pResult || this == null)
-        {
-            return;
-        }
-        m_StateModel.Release(m_ItemData.itemId);
+        // Asking again for the same item replaces the earlier request; those for other items go on waiting.
+        RewardedRequest tEarlier = m_RewardedRequests.Find(pRequest => IsShowing(pRequest.Item, pRequest.Model));
+        if (tEarlier != null)
+        {
+            tEarlier.Stop();
+        }
+        new RewardedRequest(this).Send();
+    }
+
+    private void OnRewardEarned()
+    {
         if (onTempUnlocked != null)
         {
             onTempUnlocked();
@@ -155,6 +157,19 @@
         }
     }
 
+    private bool IsShowing(TallenorLockableItemData pItemData, ITallenorLockableStateModel pStateModel)
+    {
+        return m_ItemData != null && m_StateModel == pStateModel && m_ItemData.itemId == pItemData.itemId;
+    }
+
+    private void OnItemReleased(TallenorLockableItemData pItemData, ITallenorLockableStateModel pStateModel)
+    {
+        if (IsShowing(pItemData, pStateModel))
+        {
+            UpdateLabels();
+        }
+    }
+
     private void UpdateLabels()
     {
         LabelState tState = CurLabelState;
@@ -167,4 +182,60 @@
             m_FreeLabel.SetActive(tState == LabelState.GetFree);
         }
     }
+
+    /// <summary>
+    /// One rewarded video asked for one item. It keeps the item and the model of the tap and waits for
+    /// its own answer, whatever the button shows by then.
+    /// </summary>
+    private class RewardedRequest
+    {
+        public readonly TallenorLockableItemData Item;
+        public readonly ITallenorLockableStateModel Model;
+        private readonly GameButtonStateControl m_Button;
+        private readonly GameElementData m_Ad;
+
+        public RewardedRequest(GameButtonStateControl pButton)
+        {
+            m_Button = pButton;
+            Item = pButton.m_ItemData;
+            Model = pButton.m_StateModel;
+            m_Ad = new GameElementData(GameElementType.State, Item.itemId, 0);
+        }
+
+        public void Send()
+        {
+            m_Button.m_RewardedRequests.Add(this);
+            TallenorRoot.GetInstance<RewardedAdResultSignal>().AddListener(OnResult);
+            TallenorRoot.GetInstance<RequestRewardedAdsSignal>().Dispatch(m_Ad);
+        }
+
+        public void Stop()
+        {
+            m_Button.m_RewardedRequests.Remove(this);
+            TallenorRoot.GetInstance<RewardedAdResultSignal>().RemoveListener(OnResult);
+        }
+
+        private void OnResult(bool pResult, GameElementData pData)
+        {
+            if (pData != m_Ad)
+            {
+                return;
+            }
+            Stop();
+            if (!pResult)
+            {
+                return;
+            }
+            Model.Release(Item.itemId);
+            if (s_ItemReleased != null)
+            {
+                s_ItemReleased(Item, Model);
+            }
+            // A destroyed button, or one that shows another item by now, has no tap to finish.
+            if (m_Button != null && m_Button.IsShowing(Item, Model))
+            {
+                m_Button.OnRewardEarned();
+            }
+        }
+    }
 }
